Screenshots always come out at the size of the game window. The component has width and height settings for a high-resolution shot, but a capture ignores them, so a shared image from a small window is small however they are set.

Add an option, off by default, that makes a capture honour those settings. The image should show the same framing as the screen, undistorted, at the largest size that fits the configured width and height. Immediate-mode GUI may be absent from such shots. If one cannot be produced, log a warning and save the ordinary screen copy. Existing callers must see no difference.

The capture coroutine switches off the unwanted cameras, waits for the end of the frame, creates a Texture2D of Screen.width by Screen.height and fills it with ReadPixels from the screen. Neither resWidth nor resHeight takes part in that. The component offers 2550 and 3300 as a resolution, and the request flag is even called takeHiResShot, yet the size of the window alone decides the size of the PNG.

With a 1280 by 720 window and the default settings, the present lines produce a 1280 by 720 image. Doubling resWidth changes nothing. Copying the screen can never give more pixels than the screen has, and stretching the copy afterwards would only blur it. To get real detail, the cameras have to draw again into a larger target.

So I want a second way of obtaining the texture: render the wanted cameras into a RenderTexture and read that back. The rest of the coroutine only needs a Texture2D it can encode and destroy, so the choice can sit exactly where the texture is made. I move the existing screen copy into GrabScreen unchanged, and put the new path in RenderOffScreen.

The first decision is what resWidth and resHeight mean. Using them directly as the target size is tempting, but 2550 by 3300 is a portrait shape and a game window is often landscape. A camera whose aspect follows its target would then show a different slice of the scene, cutting off the sides. Forcing the screen's aspect onto that target would squash the picture instead.

I therefore treat the two numbers as a box and scale the screen size to the largest size that fits inside it. For 1280 by 720 the two ratios are about 1.99 and 4.58; the smaller one wins and the result is 2550 by 1434. For a 768 by 1024 portrait screen the height is the limit, and the result is 2475 by 3300. Rounding to whole pixels moves the aspect by a negligible amount. A screen larger than the box is scaled down, which follows from reading the numbers as limits: 3840 by 2160 also ends up at 2550 by 1434.

The second decision is whether this becomes the normal behaviour. It should not. Camera.Render does not draw immediate-mode GUI, whereas a copy of the screen at the end of the frame includes it. A shot that relies on such GUI would lose it, and the larger PNG is probably slower to encode and send. A public renderAtResSize field, false by default, lets each prefab or scene opt in. A prefab saved before the field exists keeps the default as well.

That also keeps the death panel safe. DeathPanelManager sets takeHiResShot, takingScreenshot and subtitle, then waits until takingScreenshot goes false. None of those names or their meanings change, and the flag is still cleared at the very end of the coroutine, on either path. With the option clear, the texture has the same size and constructor as today.

Next is which cameras to draw. The layer test already exists twice, once in GetCameras and once inverted in DisableUnwantedCameras, and I need it a third time. I pull it into IsWanted, together with the comment that explains the mask. The results of the two existing methods stay the same: a camera on layer 5 gives 32 and is wanted only when the mask contains 32.

I cannot simply call GetCameras from the capture. DisableUnwantedCameras has by then filled the shared cameras list with what it switched off, and EnableCameras re-enables whatever that list holds. Refilling it midway would leave the unwanted cameras off for good. GetScreenCameras therefore builds a list of its own and leaves the shared one alone.

That list has two more rules. A camera that already has a targetTexture draws to a texture and not to the screen, so it has no place in the picture, and resetting its target to null afterwards would break it. Leaving such cameras out means null is always the right value to restore. The cameras also have to be drawn in order of depth, since a later one that clears only depth must land on top of an earlier one. Nothing in the lines I rely on promises that allCameras is sorted, so I sort explicitly.

The target starts with undefined contents, so I clear it to black before the first camera draws. That matters when the wanted cameras do not cover the whole viewport. I read back into an RGB24 texture without mipmaps: the alpha that cameras leave in a render target could make parts of the PNG see-through, and mipmaps are wasted on an image that is encoded at once. RenderTexture.active is set again before ReadPixels, because rendering a camera may have changed it, and it goes back to null before the target is released.

There are cases where the off-screen shot cannot work: a width or height below one, no wanted camera drawing to the screen, or a target the device refuses to create. RenderOffScreen returns null for each of them, and the coroutine logs a warning and calls GrabScreen. The unwanted cameras are switched off in both modes, so the fallback copies the same frame it copies today. This is why I keep DisableUnwantedCameras on the new path, although the off-screen render alone would not need it.

Both paths run after the same WaitForEndOfFrame, so the off-screen shot shows the state of the frame that has just been drawn. The cost is one extra render of the wanted cameras and a large temporary target, which is acceptable for a one-off capture. What I still have to check is whether the sharing service accepts files of this size; if it does not, lowering the two limits is the remedy, and that now has an effect.

A test should pin down that the option left clear gives a PNG of exactly the window size, and that with it set a 1280 by 720 window gives 2550 by 1434. It should also confirm that every camera has a null targetTexture and its former enabled state after the capture, that a camera feeding its own texture keeps that texture, that two layered cameras appear in depth order, and that a resWidth of 0 yields the warning and a window-sized image. A capture from the death panel should finish with takingScreenshot false in both modes.

@@ -5,6 +5,8 @@
  * bound, then turns the cameras back on. The cameras list is shared: DisableUnwantedCameras fills
  * it with the cameras it switched off and EnableCameras re-enables whatever it holds, so
  * GetCameras, which fills it with the wanted cameras instead, must not run in between.
+ * When renderAtResSize is set, the wanted cameras are redrawn off-screen to fit resWidth by
+ * resHeight instead of the screen being copied; if that fails, the screen is copied after all.
  * CreateLayeredTexture separately renders one camera into an off-screen texture.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 public class ScreenshotManager : MonoBehaviour {
 	public int resWidth = 2550; 
 	public int resHeight = 3300;
+	// When set, a shot is redrawn at the largest size that fits resWidth by resHeight and keeps the
+	// screen's shape. OnGUI output is missing from it. When clear, a shot is a copy of the screen.
+	public bool renderAtResSize = false;
 
 	public LayerMask layersToRender;
 	public bool takeHiResShot = false;
@@ -26,10 +31,7 @@
 	public void GetCameras() {
 		cameras.Clear();
 		foreach(Camera cam in Camera.allCameras) {
-			// A camera counts as wanted when the bit for its layer is set in the mask. A camera on
-			// layer 5 gives 1 << 5 = 32 and is kept if the mask includes 32.
-			int layer = (1 << cam.gameObject.layer);
-			if ((layer & (int)layersToRender) != 0) {
+			if (IsWanted(cam)) {
 				cameras.Add(cam); 
 			}
 		}
@@ -38,8 +40,7 @@
 	public void DisableUnwantedCameras() {
 		cameras.Clear();
 		foreach(Camera cam in Camera.allCameras) {
-			int layer = (1 << cam.gameObject.layer);
-			if ((layer & (int)layersToRender) == 0) {
+			if (!IsWanted(cam)) {
 				cam.enabled = false;
 				cameras.Add(cam);
 			} 
@@ -50,6 +51,26 @@
 		foreach(Camera cam in cameras) {
 			cam.enabled = true;
 		}
+	}
+
+	// A camera counts as wanted when the bit for its layer is set in the mask. A camera on layer 5
+	// gives 1 << 5 = 32 and is kept if the mask includes 32.
+	private bool IsWanted(Camera cam) {
+		int layer = (1 << cam.gameObject.layer);
+		return (layer & (int)layersToRender) != 0;
+	}
+	
+	// Lists the wanted cameras that draw to the screen, lowest depth first. It uses a list of its
+	// own because cameras holds the switched-off cameras while a capture is running.
+	private List<Camera> GetScreenCameras() {
+		List<Camera> screenCameras = new List<Camera>();
+		foreach(Camera cam in Camera.allCameras) {
+			if (IsWanted(cam) && cam.targetTexture == null) {
+				screenCameras.Add(cam);
+			}
+		}
+		screenCameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+		return screenCameras;
 	}
 
 	void LateUpdate()
@@ -61,6 +82,14 @@
 			StartCoroutine("CaptureScreenshot");
 			takeHiResShot = false;
 		}
+	}
+	
+	// Scales the screen size to the largest one that fits resWidth by resHeight. A 1280 by 720
+	// screen with the limits 2550 by 3300 gives 2550 by 1434.
+	private void GetShotSize(out int width, out int height) {
+		float scale = Mathf.Min((float)resWidth / Screen.width, (float)resHeight / Screen.height);
+		width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+		height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
 	}
 	
 	public IEnumerator CreateLayeredTexture() {
@@ -112,16 +141,60 @@
         Destroy(_newTex);
 	}
 	
+	// Redraws the wanted cameras into a texture of the configured size. Returns null when the size
+	// is not usable, no camera is left to draw or the render target cannot be created.
+	private Texture2D RenderOffScreen() {
+		List<Camera> screenCameras = GetScreenCameras();
+		if (resWidth < 1 || resHeight < 1 || screenCameras.Count == 0) {
+			return null;
+		}
+		
+		int width;
+		int height;
+		GetShotSize(out width, out height);
+		RenderTexture shotTex = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+		if (!shotTex.Create()) {
+			Destroy(shotTex);
+			return null;
+		}
+		
+		// A new render texture has undefined contents, and the cameras may not cover all of it.
+		RenderTexture.active = shotTex;
+		GL.Clear(true, true, Color.black);
+		foreach(Camera cam in screenCameras) {
+			cam.targetTexture = shotTex;
+			cam.Render();
+			cam.targetTexture = null;
+		}
+		
+		// RGB24 drops the alpha left by the cameras, which would make the PNG see-through.
+		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		RenderTexture.active = shotTex;
+		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		tex.Apply();
+		RenderTexture.active = null;
+		shotTex.Release();
+		Destroy(shotTex);
+		return tex;
+	}
+	
 	private System.Collections.IEnumerator CaptureScreenshot() {
 		Debug.Log("Taking screenshot");
 		takingScreenshot = true;
 		DisableUnwantedCameras();
 		// Waiting for the end of the frame lets it render without the disabled cameras before
-		// ReadPixels copies the screen.
+		// GrabScreen copies the screen. The off-screen shot is taken at the same point.
 		yield return new WaitForEndOfFrame();
-		Texture2D tex = new Texture2D(Screen.width, Screen.height);
-		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		tex.Apply();
+		Texture2D tex = null;
+		if (renderAtResSize) {
+			tex = RenderOffScreen();
+			if (tex == null) {
+				Debug.LogWarning("Could not render the screenshot off-screen. Copying the screen instead");
+			}
+		}
+		if (tex == null) {
+			tex = GrabScreen();
+		}
 		
 		byte[] bytes = tex.EncodeToPNG();
 		Destroy(tex);
@@ -147,4 +220,12 @@
 		Debug.Log("Finished screenshot");
 		takingScreenshot = false;
 	}
+	
+	// Copies the screen as it stands. Only valid at the end of a frame.
+	private Texture2D GrabScreen() {
+		Texture2D tex = new Texture2D(Screen.width, Screen.height);
+		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		tex.Apply();
+		return tex;
+	}
 }
